Closing the whole modal flow empties the tab bar's back stack and cancels the pending navigation task on the tab's last view model. The fragment underneath is never told it is visible again, so its show handling, such as analytics, does not run. Callers that close the flow before navigating elsewhere are fine with that. Others want an opt-in way to have the revealed tab fragment notified, with today's behaviour staying the default.

CloseModalFlow reads SupportFragmentManager.BackStackEntryCount once and calls PopBackStackImmediate that many times. It then takes the selected tab's DroidNavigationController, gets its last fragment and cancels the navigation task on that fragment's BaseViewModel. The pops go straight to the fragment manager, not through the presenter's close path. So OnFragmentPopped, and with it NotifyTopFragmentToShowAfterFragmentPopped, probably never runs for these pops. As a result, nothing calls SetOnShowCurrentFragment for the tab fragment that ends up on screen. Elsewhere in this presenter, every fragment change or pop ends by telling the new top fragment to show. This is the one path that leaves it out.

The deep-linking and notification-dispatch services call CloseModalFlow() with no arguments, probably just before they navigate somewhere else. For them, notifying the tab fragment would mean a useless OnShow on a fragment that is about to be replaced. That is why I make it opt-in through an optional bool parameter, notifyCurrentFragmentToShow, defaulting to false. Existing calls compile unchanged and behave exactly as today. I also considered routing the pops through the base presenter's close handling so the pop hook fires. But that would run once per modal and would depend on _currentClosedViewModel, which is not set here. A single notification after the loop is simpler and matches what the caller asked for.

For the notification I reuse NotifyTopFragmentToShow() with no modal fragment. It already looks up the selected tab's DroidNavigationController and calls SetOnShowCurrentFragment, and TabBarView is known to be non-null at that point because of the early return. I place the call after CancelNavigationTask, so the fragment that shows no longer has a pending navigation task. I guard it with modalFragmentStackCount > 0. If there were no modals, the tab fragment was already visible and has already had its show call. Calling OnShow again would only repeat its analytics.

Take a back stack with two modal entries. Today CloseModalFlow() pops twice, cancels the last view model's navigation task and stops, leaving the tab fragment un-notified. With CloseModalFlow(true), the same two pops and the cancellation happen, and then SetOnShowCurrentFragment is called on the current tab's controller. With CloseModalFlow(false), or with no argument, the result is identical to today. With an empty back stack and true, no pops happen, the cancellation still runs, and there is no notification.

A test should check three things. The default call never reaches SetOnShowCurrentFragment. Passing true with a non-empty back stack reaches it exactly once, after the back stack is empty. Passing true with an empty back stack does not reach it. If no DroidNavigationController is selected, the notification is a no-op through the existing null-conditional, the same as the cancellation. The summary comment gets a parameter description so the opt-in is documented where callers see it.

@@ -304,7 +304,12 @@
         /// <summary>
         /// Close all modals in the specified activity
         /// </summary>
-        public void CloseModalFlow()
+        /// <param name="notifyCurrentFragmentToShow">
+        /// When true and at least one modal was closed, the selected tab's current fragment is told
+        /// to show once the back stack is empty. The pops go straight to the fragment manager, so
+        /// the presenter's own pop handling does not notify it.
+        /// </param>
+        public void CloseModalFlow(bool notifyCurrentFragmentToShow = false)
         {
             if (TabBarView == null)
                 return;
@@ -324,6 +329,13 @@
             var lastFragment = droidNavigationController?.GetLastFragment();
 
             (lastFragment?.ViewModel as BaseViewModel)?.CancelNavigationTask();
+
+            // Only notify when something was actually popped; otherwise the tab fragment was
+            // already visible and has already been told to show.
+            if (notifyCurrentFragmentToShow && modalFragmentStackCount > 0)
+            {
+                NotifyTopFragmentToShow();
+            }
         }
 
         private static bool CanCreateAndroidView(MvxViewModelRequest request)
